A save that is cut short, because the app is killed or the device loses power or runs out of space mid-write, leaves the save file truncated or empty. The next start then finds no profile and drops the family into setup mode, with their children's profiles, tickets and favourites gone. An interrupted or failed save should cost at most the latest changes: loading should still bring back the last good state and report its profiles. The format of the save file must stay as it is, existing files must keep loading, and clearing must still leave nothing that could come back.

Save serialises everything the app keeps and hands it to File.WriteAllText on the one file at FilePath. That call empties the existing file before it writes the new text. From that moment until the last byte is down, the device holds no good version of the data at all, neither the old one nor the new one.

This is not a rare window for this class. Its own header says every rating setter and every favourite change saves at once, so a write can happen at any point in a session, including just before a user swipes the app away. On a phone, being killed without warning is ordinary, and a full disk makes the same write fail halfway even when nobody kills anything.

Load then makes the damage permanent. When the text does not parse, it logs the error, puts a new Contents in place and returns false because there are no users. When the file is empty, the deserialiser returns null and the fallback gives the same blank Contents without a message. I know that the app's start-up branches on a false Load, and the header calls that state setup mode. The next Save then writes the blank state over whatever is left.

Take a file with one profile holding 40 tickets, and a save meant to raise it to 45 that dies partway through. Today the file holds the beginning of a JSON object with no closing brace, DeserializeObject throws, users.Count is 0 and Load returns false. Both the 45 and the 40 are lost, along with the name and favourites, even though 40 was safely stored a moment earlier.

The cure is to never write into the only good copy. I write the complete text to a second file beside the first, and only when it is complete do I move it to FilePath. The file it replaces moves aside to become a backup. With the same inputs, a death during the write leaves the main file untouched, and Load returns true with 40 tickets.

The swap takes two moves, so I have to consider a stop between them. At that point the main file is missing, the temporary file is complete with 45 and the backup has 40. That is why Load tries the main file, then the temporary one, then the backup: the temporary file is always the latest attempt, and if it parses it is newer than the backup. Here Load finds 45. If the temporary file is itself broken, it fails to parse and Load moves on.

File.Replace would do the swap in a single call, and I considered it. It needs the destination to exist, so the first save needs a separate branch anyway, and I would want to check its behaviour on each mobile platform before trusting it. Delete and Move are plain operations, and since the finished temporary file exists throughout the swap, every intermediate state is one that Load can read.

Moving a file only helps if its bytes have reached storage. Otherwise a power cut can leave a correctly named file with nothing in it. So the write goes through a FileStream that is flushed to disk before any move. The StreamWriter on top uses its default encoding, UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the stored format does not change.

There is a trap in rotating blindly. Suppose the main file is damaged and Load has recovered from the backup. If the next Save moved the main file aside as usual, the damaged file would replace the one good older copy. So Load remembers that the main file was unreadable, and the next Save deletes it rather than promoting it. The flag is reset only after the new file is in place, so a Save that throws partway can simply be tried again.

I keep a clear line between a damaged file and one that is valid but has no users. The latter is a legitimate state, for example after a clear followed by a rating setter that saves. Load must accept it and return false, not go looking in the backup for profiles that were deliberately removed. Only a null result or an exception counts as unreadable, which is why the reading helper returns null in those two cases and the parsed object otherwise.

Clear needs matching care, because extra copies are exactly what could bring a forgotten family back. It now deletes the backup and the temporary file as well as the main one. The main file goes last: if the process stops midway, the old state is still there as a whole and the clear can be repeated, whereas deleting it first could let Load resurrect an older copy. I know that the session manager calls Clear, so this path is in real use.

For callers, the signatures stay the same. Save still lets an I/O exception through, but a failure while writing now happens before the main file has been touched. Load differs only where the main file is missing or unreadable and another copy can be read, in which case it can return true with recovered profiles. An installation that has just the one existing file reads it first and behaves as before.

Some loss remains, and I accept it. When the main file is damaged and only the backup is good, the changes in the latest save are gone, so a profile may show 40 tickets rather than 45. Synchronize takes the backend's totals when they arrive, so the ticket count probably catches up on its own; a favourite added in that last save would have to be added again. That is far better than an empty setup screen.

Tests should set up each state on disk and check Load: a truncated main file beside a good backup, an empty main file beside a good backup, a missing main file with a complete temporary file and an older backup, and a good main file beside a truncated temporary one. Two more matter: after recovery from the backup, one Save must leave both the main file and the backup readable, and after Clear none of the three files may exist and Load must return false. A valid file without users, next to a backup that has some, should also still give false.

@@ -4,6 +4,9 @@
  * active one, the master account id, the page the last session was sent to, and the rating
  * prompt's state. Load reads the file back and reports whether it holds a profile; without one the
  * app is in setup mode. Save writes it; every rating setter and favourite change saves at once.
+ * A save is written to a temporary file and swapped in when complete, and the file it replaces is
+ * kept as a backup; Load turns to these two when the file itself is missing or damaged, so a save
+ * that is cut short does not cost the family its profiles.
  * Synchronize takes the ticket totals the backend reports after processing activity events.
  */
 using System;
@@ -21,6 +24,10 @@
 	public static class SaveData
 	{
 		private const string FILE_NAME = "SaveData.json";
+		// The contents being saved, until they are complete and take the place of FILE_NAME.
+		private const string TEMP_FILE_NAME = "SaveData.json.tmp";
+		// The save before the one in FILE_NAME.
+		private const string BACKUP_FILE_NAME = "SaveData.json.bak";
 
 		public class FavoriteVideo
 		{
@@ -141,9 +148,22 @@
 
 		private static Contents m_contents = new Contents();
 
+		// Set when Load found the file but could not read it; the next Save must not back it up.
+		private static bool m_isFileDamaged;
+
 		private static string FilePath
 		{
 			get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
+		}
+
+		private static string TempFilePath
+		{
+			get { return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME); }
+		}
+
+		private static string BackupFilePath
+		{
+			get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
 		}
 
 		public static List<UserData> allUsers
@@ -190,41 +210,69 @@
 		public static int ratingPromptCounter { get { return m_contents.ratingPromptCounter; } }
 
 		/// <summary>
-		/// Reads the file back; false when there is none, it cannot be read, or it holds no profile.
+		/// Reads the file back, or the newest copy that can be read when the file is missing or damaged;
+		/// false when there is nothing to read or it holds no profile.
 		/// </summary>
 		public static bool Load()
 		{
 			m_contents = new Contents();
-			if (!File.Exists(FilePath))
-			{
-				return false;
-			}
-			try
-			{
-				m_contents = JsonConvert.DeserializeObject<Contents>(File.ReadAllText(FilePath)) ?? new Contents();
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("SaveData: could not read " + FilePath + ": " + e.Message);
-				m_contents = new Contents();
+			m_isFileDamaged = false;
+			// A temporary file that reads whole is a save that was not swapped in, newer than the backup.
+			foreach (string path in new[] { FilePath, TempFilePath, BackupFilePath })
+			{
+				if (!File.Exists(path))
+				{
+					continue;
+				}
+				Contents contents = ReadContents(path);
+				if (contents != null)
+				{
+					m_contents = contents;
+					break;
+				}
+				if (path == FilePath)
+				{
+					m_isFileDamaged = true;
+				}
 			}
 			return m_contents.users.Count > 0;
 		}
 
+		/// <summary>
+		/// Writes the contents to the temporary file and swaps it in once it is complete. At every step
+		/// at least one complete save is on the device.
+		/// </summary>
 		public static void Save()
 		{
-			File.WriteAllText(FilePath, JsonConvert.SerializeObject(m_contents, Formatting.Indented));
-		}
-
-		/// <summary>
-		/// Forgets everything and deletes the file.
+			WriteToDisk(TempFilePath, JsonConvert.SerializeObject(m_contents, Formatting.Indented));
+			if (m_isFileDamaged)
+			{
+				// The backup may be the last good save; a damaged file must not take its place.
+				File.Delete(FilePath);
+			}
+			else if (File.Exists(FilePath))
+			{
+				File.Delete(BackupFilePath);
+				File.Move(FilePath, BackupFilePath);
+			}
+			File.Move(TempFilePath, FilePath);
+			m_isFileDamaged = false;
+		}
+
+		/// <summary>
+		/// Forgets everything and deletes the file and its copies.
 		/// </summary>
 		public static void Clear()
 		{
 			m_contents = new Contents();
-			if (File.Exists(FilePath))
-			{
-				File.Delete(FilePath);
+			m_isFileDamaged = false;
+			// The file itself goes last, so that a clear cut short leaves no older copy for Load to find.
+			foreach (string path in new[] { BackupFilePath, TempFilePath, FilePath })
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
 			}
 		}
 
@@ -292,5 +340,35 @@
 			m_contents.ratingPromptCounter = 0;
 			Save();
 		}
+
+		/// <summary>
+		/// What the file at the path holds, or null when it is empty or cannot be read.
+		/// </summary>
+		private static Contents ReadContents(string path)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<Contents>(File.ReadAllText(path));
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("SaveData: could not read " + path + ": " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the text and returns only when it has been flushed to the disk.
+		/// </summary>
+		private static void WriteToDisk(string path, string text)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				writer.Write(text);
+				writer.Flush();
+				stream.Flush(true);
+			}
+		}
 	}
 }
